When manipulation is off, the context menu of the PIV-field overlay offers no actions and no value fields. A user who only wants to declutter the view, or to check the grid spacing of the clicked polygon, has to turn manipulation back on and risk changing the field by accident.

With manipulation off, the menu should still let the user show or hide grid points and vectors. It should also show the grid spacing as a value that cannot be edited, unless the field uses user-defined grid points. Everything else stays unavailable in that state, and the menu with manipulation on stays as it is.

ShowUpdatedContextMenu works out two masks and hands them to Show: one for actions, one for value fields. Both hang on ManipulationEnabled alone. When it is true, each mask is the complement of None, so every bit is set. When it is false, each mask is None. The overlay therefore treats the whole menu as a manipulation tool, and with manipulation off, Show is asked for no action and no value field.

That is too coarse for what the menu holds. The overlay declares six actions: SectorsIndependent, GridPointsHidden, VectorsHidden, FillHoles, PreviewMesh and Delete. Delete clearly changes the field, and SectorsIndependent and FillHoles read as settings of it. GridPointsHidden and VectorsHidden are different: by their names they only decide what is drawn over the image. Losing them with the rest makes little sense, because a user with manipulation off is probably looking at the image and is the one most likely to want the grid or the vectors out of the way.

The spacing has a similar problem. The code fills the combo box from GetGridDensity for the clicked polygon on every open, whatever the value of ManipulationEnabled, and then passes a value mask of None when manipulation is off. The number is already looked up and then left out of what the menu is asked to offer. Reading a value is not manipulation; only changing it is, so the field can be offered as long as the combo box does not accept input.

I want the split between the two groups of actions stated once. Two constants do that: DisplayActionTypes for the two hide toggles, and ManipulationActionTypes for the remaining four. The ContextMenuActionTypes override then returns their union, which is the same six flags as today, so the set of actions the overlay declares does not move. Someone who adds an action later has to put it in one group or the other, which is the decision I want made consciously. Spelling the two display flags out inside the mask calculation would be shorter, but it leaves a second list that can drift from the declared one.

PreviewMesh is the one I hesitate over, since a preview sounds harmless. I keep it with the actions that need manipulation. The name does not tell me whether it starts a calculation or touches state, and the cautious choice leaves it exactly as unavailable as it is now. It can change group later by moving one flag.

The masks themselves move into two small methods. GetOfferedActionTypes returns the complement of None with manipulation on and DisplayActionTypes with it off. GetOfferedValueTypes takes the PIV field, because the answer now depends on it: all bits with manipulation on, None with manipulation off and UserDefinedGridPoints set, and GridSpacing otherwise. The middle case matters because the combo box is made invisible for user-defined grid points, as a single spacing does not describe such a grid. Asking Show for a field that has just been hidden could bring it back if Show sets visibility from the mask, so I leave the bit out. For the state with manipulation on I keep the full mask, since that behaviour is not in question.

To make the value read-only I set Enabled on the combo box to ManipulationEnabled, next to the assignments of Text and Visible. The name GetOrCreateContextMenu suggests that the menu is reused between opens, so the assignment has to go both ways each time. Only ever setting it to false would leave the combo box dead after manipulation is switched back on. Putting the number into the title instead would avoid the question of editing, but the second argument of Show is the name of the field and something else may rely on it being exactly that.

Take a field without user-defined grid points whose clicked polygon has a density that prints as 16, with manipulation off. Today the combo text becomes 16, yet Show receives None for both masks. With the new code Show receives GridSpacing as the value mask and GridPointsHidden together with VectorsHidden as the action mask, and the combo box reads 16 and is disabled. If the same field has UserDefinedGridPoints set, the value mask is None as before, while the two toggles are still offered. With manipulation on, both masks have every bit set in either case, as they do now, and the combo box is enabled.

Two things outside this class need checking. Show must not enable the combo box again when its bit is in the mask, or the spacing would become editable with manipulation off. The code that handles the two hide actions must also not refuse them in that state; it probably just flips the flag on the field and redraws, but I want to confirm it. GLCanvasWithToolsPanel only constructs the overlay with the canvas, and the constructor keeps its signature.

A test should pin down the masks passed to Show in three states: manipulation on, manipulation off with a regular grid, and manipulation off with user-defined grid points. It should also open the menu with manipulation off, switch it on and open it again, checking that the combo box goes from disabled to enabled. The last check worth having is that Delete, FillHoles, SectorsIndependent and PreviewMesh never appear in the mask while manipulation is off. The header comment describes the masks as depending on ManipulationEnabled only, so it has to follow.

@@ -2,9 +2,10 @@
  * Builds the context menu and the rendering for the PIV-field polygons, on top of
  * AggregatedPolygonsOverlayBase, with PrimitiveType.PivField, green and Color.Empty. Grid spacing
  * is the only value field. On each open, ShowUpdatedContextMenu reads the current PIV field from
- * _refDataPx, marks toggles that are already on, and sets the spacing text and visibility. It then
- * calls Show with masks worked out from ManipulationEnabled. UpdateRenderables passes the same PIV
- * field to the base update.
+ * _refDataPx, marks toggles that are already on, and sets the spacing text, visibility and enabled
+ * state. It then calls Show with masks worked out from ManipulationEnabled and the PIV field: with
+ * manipulation off, the menu keeps the display toggles and a read-only spacing, and nothing that
+ * edits the field. UpdateRenderables passes the same PIV field to the base update.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,19 @@
 
 namespace EvraRen.UI.Controls.Overlays {
     internal sealed class InputFieldOverlay : AggregatedPolygonsOverlayBase {
+
+        // Toggles that only change how the PIV field is drawn. They stay available while
+        // manipulation is off.
+        private const ContextMenuActionType DisplayActionTypes =
+            ContextMenuActionType.GridPointsHidden |
+            ContextMenuActionType.VectorsHidden;
+
+        // Actions that are only offered while manipulation is on.
+        private const ContextMenuActionType ManipulationActionTypes =
+            ContextMenuActionType.SectorsIndependent |
+            ContextMenuActionType.FillHoles |
+            ContextMenuActionType.PreviewMesh |
+            ContextMenuActionType.Delete;
 
         public InputFieldOverlay(OpenGLCanvas2D glCanvas)
             : base(glCanvas, PrimitiveType.PivField, Color.Green, Color.Empty) {
@@ -28,12 +42,7 @@
 
         protected override ContextMenuActionType ContextMenuActionTypes {
             get {
-               return ContextMenuActionType.SectorsIndependent |
-                      ContextMenuActionType.GridPointsHidden |
-                      ContextMenuActionType.VectorsHidden |
-                      ContextMenuActionType.FillHoles |
-                      ContextMenuActionType.PreviewMesh |
-                      ContextMenuActionType.Delete;
+                return ManipulationActionTypes | DisplayActionTypes;
             }
         }
 
@@ -44,10 +53,8 @@
                 throw new InvalidOperationException("PIV field not found!");
             }
             var disabledActions = ContextMenuActionType.None;
-            // With manipulation off, both masks are None, so Show gets no actions or value fields;
-            // with it on, every bit is set.
-            ContextMenuActionType contextMenuActionTypes = ManipulationEnabled ? ~ContextMenuActionType.None : ContextMenuActionType.None;
-            ContextMenuValueType contextMenuValueTypes = ManipulationEnabled ? ~ContextMenuValueType.None : ContextMenuValueType.None;
+            ContextMenuActionType contextMenuActionTypes = GetOfferedActionTypes();
+            ContextMenuValueType contextMenuValueTypes = GetOfferedValueTypes(pivField);
             // Each toggle that is already on in the PIV field is added to disabledActions before
             // the menu is shown.
             if (pivField.SectorsIndependent) {
@@ -77,10 +84,34 @@
                 // clicked, without regard to SectorsIndependent.
                 gridDensityComboBox.Text = pivField.GetGridDensity(polygonIndex).ToString();
                 gridDensityComboBox.Visible = !pivField.UserDefinedGridPoints;
+                // With manipulation off the spacing can be read but not changed. The state is set
+                // both ways, as the menu may be reused for the next open.
+                gridDensityComboBox.Enabled = ManipulationEnabled;
             }
             contextMenu.Show(polygonIndex, pivField.Name, contextMenuValueTypes, contextMenuActionTypes, disabledActions, base.Is2D, imageLocation);
         }
         
+        // With manipulation on, every bit is set; with it off, only the display toggles are offered.
+        private ContextMenuActionType GetOfferedActionTypes() {
+            if (ManipulationEnabled) {
+                return ~ContextMenuActionType.None;
+            }
+            return DisplayActionTypes;
+        }
+
+        // With manipulation on, every bit is set; with it off, only the spacing is offered, and
+        // the combo box that shows it is disabled.
+        private ContextMenuValueType GetOfferedValueTypes(ReferencePivField pivField) {
+            if (ManipulationEnabled) {
+                return ~ContextMenuValueType.None;
+            }
+            // User-defined grid points have no single spacing to show.
+            if (pivField.UserDefinedGridPoints) {
+                return ContextMenuValueType.None;
+            }
+            return ContextMenuValueType.GridSpacing;
+        }
+
         public override void UpdateRenderables() {
             // When manipulation is off, transparency is switched on before the redraw and is not
             // reset here.
